Scripted sessions and tests often need to run the game until something appears, such as a scene change, a game-over flag or a text. Today the host offers only fixed waits. A script has to guess a time, and every other command also settles for two more seconds. The tests work around this by stepping frames themselves and polling. I want a host command that runs the game only until given text shows on the screen, with a time limit. It should report when the text never shows, and it must not lose any sound, ad or background report meanwhile.

The host runs commands through `Do`, which hands the split words to `Execute`. Apart from `wait`, every command is followed by a fixed two-second settle, `Engine.Run(2, Step)`. `wait SECONDS` runs exactly the time it is given. Neither command can stop early when the game reaches a state worth looking at. The only way to catch a moment, such as a scene switch or the `game-over` flag, is to guess a duration. A guess that is too short misses the moment, and one that is too long runs past it. The test helper already loops over `Engine.Frame(Host.Step)` and checks a condition each step, so the need is real. It just is not available to anyone driving the host by text commands.

The natural condition to wait on is the screen text itself. Everything the host reports goes through `Screen()`, including the `== scene ==` header, the board, flags, texts, open panels, buttons and sounds. A command of the form `until SECONDS TEXT` can step the game one `Step` at a time and stop as soon as the screen contains TEXT. It needs no new vocabulary for conditions, and whatever a user can read on the screen, they can wait for.

The difficulty is that `Screen()` is not a pure read. It writes `heard[source] = source.played.Count` for every audio source, calls `music.Add(source)`, and advances `adsSeen` and `backgroundSeen`. If `until` called `Screen()` every step, the intermediate screens would swallow those reports. The screen that `Do` appends afterwards would then miss a sound, an ad or the "app moved to the background" line that happened during the wait. So the rendering needs a mode that looks without recording.

I am moving the body of `Screen()` into a private `Render(bool record)`. `Screen()` stays public with the same signature and simply returns `Render(true)`, so `Program` and the tests, which call `Host.Screen()` directly, get exactly what they get today. In the sound loop the clip list is still built from `heard`, but `heard[source]` is only updated when recording. For music, a recording render keeps `music.Add(source)`. A peek uses `!music.Contains(source)`, which gives the same answer without changing the set. The ad and background blocks still print their lines when the counts exceed the seen values, but only a recording render moves `adsSeen` and `backgroundSeen`.

A peek therefore sees the same new sounds and ads as the next real screen would, so `until 5 sounds:` can match a sound line. Repeated peeks keep showing them, which is harmless because nothing is consumed. The final `Screen()` that `Do` appends still reports everything since the last real screen.

I considered passing a callback condition instead of text, as the test helper does. But `Do` takes a single line of text from the console program, so a condition has to be expressible in words. Matching screen text is the least surprising choice. I also considered a regular expression. A plain ordinal `Contains` is easier to type at a console and avoids escaping surprises in texts with brackets or plus signs, which the board marks use (`<`, `+`). The match is case-sensitive and can fall anywhere in the rendered screen.

Parsing follows the existing style. The seconds come from `arg` through `float.Parse(arg, CultureInfo.InvariantCulture)`, like `wait`. So `until` with no argument, or a bad number, raises `FormatException` and `Do` shows the command list, the same as a malformed `wait`. The text is every word from index 2 on, joined by single spaces. `Do` splits on spaces with `RemoveEmptyEntries`, so repeated spaces inside the text collapse to one. That matches how texts look on the screen in most cases. When the seconds parse but no text follows, as in `until 5`, the command returns "nothing to wait for" and runs nothing.

The limit is counted in whole steps, `(int)Math.Round(seconds / Step)`, instead of summing 0.02 into a float. Repeated float addition can land just under or over the limit and add or drop a step. One second becomes 50 steps. The loop checks the screen before each step and once more after the last, so text already on the screen returns at once with no frames run. A limit of 0 or less only checks the current screen. Each step is `Engine.Run(Step, Step)`. Since `Engine.Run(2 * Step, Step)` is described as two steps, a single `Step` is probably exactly one frame.

When the text never shows, the command returns "not seen in N seconds: TEXT" with the seconds printed in invariant culture. The screen that follows shows the state the game actually reached. Success returns an empty string, like the other commands.

`until` must also be exempt from the two-second settle in `Do`, just like `wait`. Otherwise the game would run on past the moment it stopped for, and the screen would no longer show it. The comment above that condition currently says only wait is exempt, so it has to name both. The help text gains `until SECONDS TEXT` so the new command is discoverable. Any check that pins the exact help string would need updating, but I expect the tests look only for substrings.

Take `until 3 game-over` in a level where the game ends about one second later. Today `until` is not a known command. `Execute` falls through and returns the command list, and `Do` then settles for two seconds, so the user sees the help and a screen two seconds on. With the new command, the loop peeks after each step. It stops at roughly the 50th step when the flags line reads `flags: game-over`, returns an empty string, skips the settle, and `Do` appends the screen at that moment. Any sound played while the game ended shows up in its `sounds:` line, because the peeks never advanced `heard`.

Second example: `until 1 == Levels ==` while staying in a level. The limit is 50 steps. The header never matches, so after 50 steps the command returns "not seen in 1 seconds: == Levels ==". The screen that follows shows the level and reports whatever sounds happened over that second.

A test should pin down three things. First, `until` stops early: compare a state that a long `wait` would overshoot. Second, a sound played during the wait still appears on the following screen, which proves the peeks do not consume reports. The same goes for an ad shown during the wait, whose `ad shown:` line must still appear afterwards. Third, `until 5` without text gives "nothing to wait for", and `until` alone gives the command list. It is also worth asserting that `Host.Screen()` called twice in a row still reports a sound only once, so the recording path is unchanged.

@@ -69,9 +69,10 @@
             // command list instead.
             said = Execute(new[] { "help" });
         }
-        // Every command except wait lets the game settle for 2 seconds (100 steps of 0.02 s),
-        // while wait runs only for its own time. An empty line runs nothing.
-        if (words.Length > 0 && words[0] != "wait")
+        // Every command except wait and until lets the game settle for 2 seconds (100 steps of
+        // 0.02 s), while wait runs only for its own time and until stops as soon as its text shows.
+        // An empty line runs nothing.
+        if (words.Length > 0 && words[0] != "wait" && words[0] != "until")
         {
             Engine.Run(2, Step);
         }
@@ -118,8 +119,40 @@
             case "wait":
                 Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture), Step);
                 return "";
-        }
-        return "commands: tap N, click METHOD, toggle NAME, drag DX [SECONDS], key escape, wait SECONDS, quit\n";
+            case "until":
+                // The seconds are parsed first, so a missing or bad number shows the command list
+                // like wait does. The text is every word after the seconds, joined by single
+                // spaces, and is matched case-sensitively anywhere on the screen.
+                float limit = float.Parse(arg, CultureInfo.InvariantCulture);
+                if (words.Length < 3)
+                {
+                    return "nothing to wait for\n";
+                }
+                return Until(limit, string.Join(" ", words, 2, words.Length - 2));
+        }
+        return "commands: tap N, click METHOD, toggle NAME, drag DX [SECONDS], key escape, wait SECONDS, until SECONDS TEXT, quit\n";
+    }
+
+    /* runs steps until the screen shows the text, for at most the given seconds */
+    static string Until(float seconds, string text)
+    {
+        // The limit is counted in whole steps, so 1 second allows 50 steps of 0.02 s. A limit of 0
+        // or less only checks the screen as it is.
+        int limit = (int)Math.Round(seconds / Step);
+        for (int steps = 0; ; steps++)
+        {
+            // Peeking leaves the report counters alone, so the screen after this command still
+            // lists every sound, ad and background move since the last one.
+            if (Render(false).Contains(text))
+            {
+                return "";
+            }
+            if (steps >= limit)
+            {
+                return "not seen in " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds: " + text + "\n";
+            }
+            Engine.Run(Step, Step);
+        }
     }
 
     /* taps the topmost piece on tile n: the attacker, else a block, else the tile */
@@ -167,6 +200,12 @@
 
     public static string Screen()
     {
+        return Render(true);
+    }
+
+    /* builds the screen; only a recorded screen advances the counters of what is already reported */
+    static string Render(bool record)
+    {
         StringBuilder s = new StringBuilder();
         s.AppendLine("== " + SceneManager.GetActiveScene().name + " ==");
         GM2 gm = Engine.FindAll<GM2>().Find(g => g.enabled);
@@ -222,10 +261,14 @@
             // A source not seen before reads 0 here, so all of its played clips are reported.
             heard.TryGetValue(source, out int seen);
             sounds.AddRange(source.played.GetRange(seen, source.played.Count - seen).ConvertAll(c => c.name));
-            heard[source] = source.played.Count;
+            if (record)
+            {
+                heard[source] = source.played.Count;
+            }
             // Add fails for a source already reported, so "music started" appears once per source
-            // after each Start, even if the music stops and starts again.
-            if (source.isPlaying && music.Add(source))
+            // after each Start, even if the music stops and starts again. A peek only checks the
+            // set, so the next recorded screen still reports it.
+            if (source.isPlaying && (record ? music.Add(source) : !music.Contains(source)))
             {
                 sounds.Add("music started");
             }
@@ -238,13 +281,19 @@
         if (Advertisement.shown.Count > adsSeen)
         {
             s.AppendLine("ad shown: " + Advertisement.shown[Advertisement.shown.Count - 1]);
-            adsSeen = Advertisement.shown.Count;
-        }
-        // One line covers any number of moves since the last screen.
+            if (record)
+            {
+                adsSeen = Advertisement.shown.Count;
+            }
+        }
+        // One line covers any number of moves since the last recorded screen.
         if (AndroidJavaObject.movedToBack > backgroundSeen)
         {
             s.AppendLine("app moved to the background");
-            backgroundSeen = AndroidJavaObject.movedToBack;
+            if (record)
+            {
+                backgroundSeen = AndroidJavaObject.movedToBack;
+            }
         }
         return s.ToString();
     }
